The shared change args are meant to be one object per property name, but the same name is often built more than once. PWlasnosci, SelloDoGeisUstawieniaProperty and Names carry their own copies of args that PropertyChangedArgsCache already holds, and PropertyNameProvider allocates on every call. Anything comparing args by reference sees different objects for one property.

Each declared name should give the same object however it is obtained: field, name text or property lambda. PropertyNameProvider should also give args straight from a lambda, and accept lambdas that convert the property, such as a value-type property returned as object. Undeclared, empty and null names must keep working.

The purpose of these static classes is that a raiser passes a ready PropertyChangedEventArgs and nobody allocates per change. What I find is that the promise holds only within one class. PWlasnosci.DomyslnaWaga, SelloDoGeisUstawieniaProperty.DomyslnaWaga and PropertyChangedArgsCache.DomyslnaWaga are each built with their own constructor call from the same text, so one property name is represented by three objects.

A listener that reads PropertyName does not care, because the texts are equal. The comment above UbezpieczenieZSello admits the other side: code that compares args by reference sees the copies as different. A shared instance invites exactly that comparison, since it is cheap and looks safe, and it fails quietly when the raiser picks its field from a different class than the listener does.

PropertyNameProvider is the second leak. PropertyEventArgs always constructs a new object, even for a name such as "Id" for which a shared one is declared. Its own comment says it allocates per raise. So a class that goes through the provider gets the right text but never the shared instance, and two raises of the same property carry two different objects.

I settle on PropertyChangedArgsCache as the owner of every name that appears in more than one class. The eighteen fields of PWlasnosci, ten of SelloDoGeisUstawieniaProperty and Names.Id stop constructing and refer to the owner's field instead. The field names, types and modifiers stay, which matters because the settings classes raise through them: the Geis settings pass SelloDoGeisUstawieniaProperty.DodajNumerAukcjiDoNrZewn to OnPropertyChanged, and the postal ones pass PWlasnosci.DodajNumerAukcjiDoOpisu to ZmianaWlasnosci. Those calls compile as before and carry the same PropertyName.

I consider dropping the duplicate fields and pointing raisers at one class, but that breaks those callers for no gain. Leaving the literals in place and only teaching the provider to look names up is not enough either, because the three DomyslnaWaga objects would still be distinct. Referring to the owner's field also has a small side benefit: a misspelled reference no longer compiles, whereas a misspelled string literal does.

The Geis class needs care, since its names look alike without being equal. DodajNumerAukcjiDoNrZewn and DodajTytulAukcjiDoNrZewn are shared with the cache, while DodajNumerAukcjiDoNrRef and DodajTytulAukcjiDoNrRef right beside them are not, so the latter keep their own construction. The same goes for DomyslnaWaluta, which sits between DomyslnaWaga and DomyslnaWysokosc but belongs to the Geis class alone. Only exact, letter-for-letter matches may be joined.

For the provider I need a way from a text to the declared object. I build a dictionary from the static fields of the four classes, read by reflection and keyed by PropertyName. A handwritten list would be one more place to forget when a field is added. A registry that fields enrol in when they are constructed is worse, because the classes initialise lazily: a lookup made before a class is first touched would miss its names and hand out a second object. Reading a field value by reflection forces that class to initialise first.

The dictionary sits in a private nested class, so deriving a name with Get does not need it, and only a request for args does. It is filled once by the static initialiser and never written afterwards, so concurrent lookups are safe without a lock. Initialisation order is not a worry: the dictionary reads the four classes, the three later ones read only PropertyChangedArgsCache, and none of the fields I touch reads the dictionary. The cost is that the first use of PWlasnosci now also initialises the larger cache class, which is a one-time handful of small objects.

Keys are compared ordinally, because "ID" and "Id" are both declared in Names and mean two properties. If someone later constructs a duplicate text in one of the classes anyway, the first class in the search order wins, and PropertyChangedArgsCache comes first. The provider would then still answer consistently, though the stray field itself would remain a separate object, and that is something a test should catch.

Taking concrete inputs, PropertyEventArgs(this, "Id") currently returns a fresh object each time, so two calls give two references, neither equal to Names.Id. With the lookup both calls return PropertyChangedArgsCache.Id, and Names.Id is that same reference. PropertyEventArgs(this, "Ilosc"), a name I take as an undeclared example, still returns a new object with that text on each call. I deliberately do not remember such names, since the method accepts any string and a growing table would hold whatever it is given.

Empty and null names deserve their own check. By the INotifyPropertyChanged convention they announce that all properties changed, and the present constructor call passes them through. A dictionary lookup with a null key throws ArgumentNullException, so the lookup answers "not declared" for null or empty text before touching the dictionary, and the caller then constructs args carrying exactly the value it was given.

The lambda path has a gap of its own. Get casts the body directly to MemberExpression, so Get<object>(() => IloscPaczek) over an int property throws InvalidCastException, because the compiler wraps the access in a Convert node. If args are to be obtainable from a property lambda, that form has to work, so Get steps through Convert and ConvertChecked nodes to the operand and then does the same cast. The call above yields "IloscPaczek". A conversion written by hand, such as () => (long)IloscPaczek, yields the same name, which seems right because the property is still the only thing named. A method call still ends in InvalidCastException, and a null lambda still fails when Body is read.

With that in place, a PropertyEventArgs form that takes the lambda is just Get followed by the lookup. It spares the raiser from naming the property separately, and it does not take a sender, because the existing form never uses its nadawca argument. The two forms differ in argument count, so existing calls keep resolving to the one they use today. Several comments describe the copies as separate objects or the provider as allocating each time, and they have to follow the code.

A test should pin down the rule rather than single fields: collect the static args of the four classes, group them by PropertyName ordinally, and require one reference per group. Beside it I want a check that the provider returns that reference by text and by lambda, that "ID" and "Id" stay apart, that null, empty and undeclared names come back with their own text, and that a boxed value-type property gives its name while a method call still throws InvalidCastException.

@@ -1,15 +1,19 @@
 /*
  * Holds prebuilt PropertyChangedEventArgs as static readonly fields in four static classes, each
  * field's name equal to the text its args carry. A class raising PropertyChanged can then pass a
- * shared instance instead of allocating one per change. PropertyNameProvider instead derives a
- * name from a lambda such as () => Symbol and builds args on demand. The fields are initialised
+ * shared instance instead of allocating one per change. A name listed in more than one of the
+ * classes has a single args object: PropertyChangedArgsCache builds it and the other classes refer
+ * to it. PropertyNameProvider derives a name from a lambda such as () => Symbol and finds the same
+ * shared object by that name, building new args only for names no class declares. The fields are initialised
  * once, no later than the first read of a field of their class, and never replaced. A raiser must
  * use the field whose text equals its property's name exactly, since a listener matching on that
  * text ignores any other name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace DorvaTor.SELLO
 {
@@ -23,7 +27,9 @@
         /// Every field in this class is a static readonly args built from the same text as the
         /// field's own name. PropertyName has no setter, so one instance can go to every handler of
         /// every raise without a handler altering what the next one sees. Adding a property means
-        /// adding a field whose name and string match letter for letter.
+        /// adding a field whose name and string match letter for letter. A name that another class
+        /// of this file lists as well is built only here, and the field of the other class refers
+        /// to this one, so that the name keeps a single args object.
         /// </summary>
         internal static readonly PropertyChangedEventArgs CzyMoznaNadacZwrot = new PropertyChangedEventArgs("CzyMoznaNadacZwrot");
         internal static readonly PropertyChangedEventArgs CzyUbezpieczenie = new PropertyChangedEventArgs("CzyUbezpieczenie");
@@ -122,9 +128,8 @@
         internal static readonly PropertyChangedEventArgs DodajTytulAukcjiDoUwag = new PropertyChangedEventArgs("DodajTytulAukcjiDoUwag");
         /// <summary>
         /// The Domysln… entries start here. DomyslnaDlugosc, DomyslnaSzerokosc, DomyslnaWaga,
-        /// DomyslnaWysokosc and DomyslnyKodKraju are declared again in
-        /// SelloDoGeisUstawieniaProperty with equal text, and either instance gives a listener the
-        /// same PropertyName.
+        /// DomyslnaWysokosc and DomyslnyKodKraju are listed again in
+        /// SelloDoGeisUstawieniaProperty, whose fields refer to the instances built here.
         /// </summary>
         internal static readonly PropertyChangedEventArgs DomyslnaDlugosc = new PropertyChangedEventArgs("DomyslnaDlugosc");
         internal static readonly PropertyChangedEventArgs DomyslnaKategoria = new PropertyChangedEventArgs("DomyslnaKategoria");
@@ -210,9 +215,9 @@
         internal static readonly PropertyChangedEventArgs SzablonOpisu = new PropertyChangedEventArgs("SzablonOpisu");
         internal static readonly PropertyChangedEventArgs Telefon = new PropertyChangedEventArgs("Telefon");
         /// <summary>
-        /// UbezpieczenieZSello and WagaZSello recur in SelloDoGeisUstawieniaProperty with equal
-        /// text. The duplicates are separate objects, so code comparing args by reference rather
-        /// than by PropertyName would see them as different.
+        /// UbezpieczenieZSello and WagaZSello recur in SelloDoGeisUstawieniaProperty as references
+        /// to these same objects, so code comparing args by reference reaches the same answer as
+        /// code comparing them by PropertyName.
         /// </summary>
         internal static readonly PropertyChangedEventArgs UbezpieczenieZSello = new PropertyChangedEventArgs("UbezpieczenieZSello");
         internal static readonly PropertyChangedEventArgs UstawiajDomyslnyTypPaczki = new PropertyChangedEventArgs("UstawiajDomyslnyTypPaczki");
@@ -294,13 +299,13 @@
     {
         /// <summary>
         /// SelloDoGeisUstawieniaProperty repeats the pattern for its own 34 names. A name also
-        /// present in PropertyChangedArgsCache gets a second object with equal text, which a
-        /// listener reading PropertyName cannot tell apart from the first.
+        /// present in PropertyChangedArgsCache refers to the object built there. Only a name
+        /// spelled exactly the same may do so, and every other name is built here.
         /// </summary>
         internal static readonly PropertyChangedEventArgs DodajNickDoNrRef = new PropertyChangedEventArgs("DodajNickDoNrRef");
         internal static readonly PropertyChangedEventArgs DodajNickDoNrZewn = new PropertyChangedEventArgs("DodajNickDoNrZewn");
         internal static readonly PropertyChangedEventArgs DodajNumerAukcjiDoNrRef = new PropertyChangedEventArgs("DodajNumerAukcjiDoNrRef");
-        internal static readonly PropertyChangedEventArgs DodajNumerAukcjiDoNrZewn = new PropertyChangedEventArgs("DodajNumerAukcjiDoNrZewn");
+        internal static readonly PropertyChangedEventArgs DodajNumerAukcjiDoNrZewn = PropertyChangedArgsCache.DodajNumerAukcjiDoNrZewn;
         internal static readonly PropertyChangedEventArgs DodajNumerKoncowyDoNrRef = new PropertyChangedEventArgs("DodajNumerKoncowyDoNrRef");
         internal static readonly PropertyChangedEventArgs DodajNumerKoncowyDoNrZewn = new PropertyChangedEventArgs("DodajNumerKoncowyDoNrZewn");
         /// <summary>
@@ -312,8 +317,8 @@
         internal static readonly PropertyChangedEventArgs DodajSymboleTowarowDoNrRef = new PropertyChangedEventArgs("DodajSymboleTowarowDoNrRef");
         internal static readonly PropertyChangedEventArgs DodajSymboleTowarowDoNrZewn = new PropertyChangedEventArgs("DodajSymboleTowarowDoNrZewn");
         internal static readonly PropertyChangedEventArgs DodajTytulAukcjiDoNrRef = new PropertyChangedEventArgs("DodajTytulAukcjiDoNrRef");
-        internal static readonly PropertyChangedEventArgs DodajTytulAukcjiDoNrZewn = new PropertyChangedEventArgs("DodajTytulAukcjiDoNrZewn");
-        internal static readonly PropertyChangedEventArgs DomyslnaDlugosc = new PropertyChangedEventArgs("DomyslnaDlugosc");
+        internal static readonly PropertyChangedEventArgs DodajTytulAukcjiDoNrZewn = PropertyChangedArgsCache.DodajTytulAukcjiDoNrZewn;
+        internal static readonly PropertyChangedEventArgs DomyslnaDlugosc = PropertyChangedArgsCache.DomyslnaDlugosc;
         /// <summary>
         /// DomyslnaKwotaUbezpieczenie ends in e here, unlike DomyslnaKwotaUbezpieczenia in
         /// PropertyChangedArgsCache. A class must use the instance whose text matches its own
@@ -325,15 +330,15 @@
         /// PropertyChangedArgsCache, which has DomyslnaWalutaPobrania instead.
         /// </summary>
         internal static readonly PropertyChangedEventArgs DomyslnaObjetosc = new PropertyChangedEventArgs("DomyslnaObjetosc");
-        internal static readonly PropertyChangedEventArgs DomyslnaSzerokosc = new PropertyChangedEventArgs("DomyslnaSzerokosc");
-        internal static readonly PropertyChangedEventArgs DomyslnaWaga = new PropertyChangedEventArgs("DomyslnaWaga");
+        internal static readonly PropertyChangedEventArgs DomyslnaSzerokosc = PropertyChangedArgsCache.DomyslnaSzerokosc;
+        internal static readonly PropertyChangedEventArgs DomyslnaWaga = PropertyChangedArgsCache.DomyslnaWaga;
         internal static readonly PropertyChangedEventArgs DomyslnaWaluta = new PropertyChangedEventArgs("DomyslnaWaluta");
-        internal static readonly PropertyChangedEventArgs DomyslnaWysokosc = new PropertyChangedEventArgs("DomyslnaWysokosc");
+        internal static readonly PropertyChangedEventArgs DomyslnaWysokosc = PropertyChangedArgsCache.DomyslnaWysokosc;
         internal static readonly PropertyChangedEventArgs DomyslneUwagiDlaOdbiorcy = new PropertyChangedEventArgs("DomyslneUwagiDlaOdbiorcy");
         internal static readonly PropertyChangedEventArgs DomyslnyKodJednManipulacyjnej = new PropertyChangedEventArgs("DomyslnyKodJednManipulacyjnej");
-        internal static readonly PropertyChangedEventArgs DomyslnyKodKraju = new PropertyChangedEventArgs("DomyslnyKodKraju");
-        internal static readonly PropertyChangedEventArgs NumerRachunkuBankowego = new PropertyChangedEventArgs("NumerRachunkuBankowego");
-        internal static readonly PropertyChangedEventArgs UbezpieczenieZSello = new PropertyChangedEventArgs("UbezpieczenieZSello");
+        internal static readonly PropertyChangedEventArgs DomyslnyKodKraju = PropertyChangedArgsCache.DomyslnyKodKraju;
+        internal static readonly PropertyChangedEventArgs NumerRachunkuBankowego = PropertyChangedArgsCache.NumerRachunkuBankowego;
+        internal static readonly PropertyChangedEventArgs UbezpieczenieZSello = PropertyChangedArgsCache.UbezpieczenieZSello;
         internal static readonly PropertyChangedEventArgs UstawiajPobranieExpress = new PropertyChangedEventArgs("UstawiajPobranieExpress");
         /// <summary>
         /// UzywajBiezacejDatyJakoDataNadania, UzywajWybranejDatyJakoDataNadania and
@@ -342,7 +347,7 @@
         /// </summary>
         internal static readonly PropertyChangedEventArgs UzywajBiezacejDatyJakoDataNadania = new PropertyChangedEventArgs("UzywajBiezacejDatyJakoDataNadania");
         internal static readonly PropertyChangedEventArgs UzywajWybranejDatyJakoDataNadania = new PropertyChangedEventArgs("UzywajWybranejDatyJakoDataNadania");
-        internal static readonly PropertyChangedEventArgs WagaZSello = new PropertyChangedEventArgs("WagaZSello");
+        internal static readonly PropertyChangedEventArgs WagaZSello = PropertyChangedArgsCache.WagaZSello;
         /// <summary>
         /// WsatwiajDomyslnaWage keeps its letters as they stand, and WstawiajDomyslneUBezpieczenie
         /// has a capital B. Changing the text here without changing the property would announce a
@@ -382,7 +387,7 @@
         /// names, so a class must raise the one matching its property's exact casing.
         /// </summary>
         internal static readonly PropertyChangedEventArgs ID = new PropertyChangedEventArgs("ID");
-        internal static readonly PropertyChangedEventArgs Id = new PropertyChangedEventArgs("Id");
+        internal static readonly PropertyChangedEventArgs Id = PropertyChangedArgsCache.Id;
         internal static readonly PropertyChangedEventArgs IdDostawcy = new PropertyChangedEventArgs("IdDostawcy");
         internal static readonly PropertyChangedEventArgs IdUzytkownika = new PropertyChangedEventArgs("IdUzytkownika");
         internal static readonly PropertyChangedEventArgs IdWlasciciela = new PropertyChangedEventArgs("IdWlasciciela");
@@ -409,36 +414,36 @@
     internal static class PWlasnosci
     {
         /// <summary>
-        /// PWlasnosci holds 18 names, and each one also appears with equal text in
-        /// PropertyChangedArgsCache. Both instances for a name carry the same PropertyName, so a
-        /// listener treats a raise with either the same way.
-        /// </summary>
-        internal static readonly PropertyChangedEventArgs DodajNazweAukcjiDoOpisu = new PropertyChangedEventArgs("DodajNazweAukcjiDoOpisu");
-        internal static readonly PropertyChangedEventArgs DodajNickKupujacegoDoOpisu = new PropertyChangedEventArgs("DodajNickKupujacegoDoOpisu");
-        internal static readonly PropertyChangedEventArgs DodajNumerAukcjiDoOpisu = new PropertyChangedEventArgs("DodajNumerAukcjiDoOpisu");
-        internal static readonly PropertyChangedEventArgs DodajNumerKoncowyDoOpisu = new PropertyChangedEventArgs("DodajNumerKoncowyDoOpisu");
-        internal static readonly PropertyChangedEventArgs DodajNumerParagonuDoOpisu = new PropertyChangedEventArgs("DodajNumerParagonuDoOpisu");
-        internal static readonly PropertyChangedEventArgs DodajSymbolPaczkiDoOpisu = new PropertyChangedEventArgs("DodajSymbolPaczkiDoOpisu");
-        internal static readonly PropertyChangedEventArgs DodajSymboleTowarow = new PropertyChangedEventArgs("DodajSymboleTowarow");
-        internal static readonly PropertyChangedEventArgs DomyslnaKategoria = new PropertyChangedEventArgs("DomyslnaKategoria");
-        internal static readonly PropertyChangedEventArgs DomyslnaWaga = new PropertyChangedEventArgs("DomyslnaWaga");
-        internal static readonly PropertyChangedEventArgs DomyslnaWagaPaczki = new PropertyChangedEventArgs("DomyslnaWagaPaczki");
-        internal static readonly PropertyChangedEventArgs DomyslnyFormat = new PropertyChangedEventArgs("DomyslnyFormat");
+        /// PWlasnosci holds 18 names, and each one also appears in PropertyChangedArgsCache. The
+        /// fields here refer to the instances built there, so a raise through either class passes
+        /// the very same object.
+        /// </summary>
+        internal static readonly PropertyChangedEventArgs DodajNazweAukcjiDoOpisu = PropertyChangedArgsCache.DodajNazweAukcjiDoOpisu;
+        internal static readonly PropertyChangedEventArgs DodajNickKupujacegoDoOpisu = PropertyChangedArgsCache.DodajNickKupujacegoDoOpisu;
+        internal static readonly PropertyChangedEventArgs DodajNumerAukcjiDoOpisu = PropertyChangedArgsCache.DodajNumerAukcjiDoOpisu;
+        internal static readonly PropertyChangedEventArgs DodajNumerKoncowyDoOpisu = PropertyChangedArgsCache.DodajNumerKoncowyDoOpisu;
+        internal static readonly PropertyChangedEventArgs DodajNumerParagonuDoOpisu = PropertyChangedArgsCache.DodajNumerParagonuDoOpisu;
+        internal static readonly PropertyChangedEventArgs DodajSymbolPaczkiDoOpisu = PropertyChangedArgsCache.DodajSymbolPaczkiDoOpisu;
+        internal static readonly PropertyChangedEventArgs DodajSymboleTowarow = PropertyChangedArgsCache.DodajSymboleTowarow;
+        internal static readonly PropertyChangedEventArgs DomyslnaKategoria = PropertyChangedArgsCache.DomyslnaKategoria;
+        internal static readonly PropertyChangedEventArgs DomyslnaWaga = PropertyChangedArgsCache.DomyslnaWaga;
+        internal static readonly PropertyChangedEventArgs DomyslnaWagaPaczki = PropertyChangedArgsCache.DomyslnaWagaPaczki;
+        internal static readonly PropertyChangedEventArgs DomyslnyFormat = PropertyChangedArgsCache.DomyslnyFormat;
         /// <summary>
         /// NieWstawiajMasy, WstawiajMaseDomyslna and WstawmaseZSello appear here as they do in
         /// PropertyChangedArgsCache, with the lower-case m in WstawmaseZSello kept.
         /// </summary>
-        internal static readonly PropertyChangedEventArgs NieWstawiajMasy = new PropertyChangedEventArgs("NieWstawiajMasy");
-        internal static readonly PropertyChangedEventArgs StalyOpisZawartosci = new PropertyChangedEventArgs("StalyOpisZawartosci");
-        internal static readonly PropertyChangedEventArgs UstawiajWageDomyslna = new PropertyChangedEventArgs("UstawiajWageDomyslna");
-        internal static readonly PropertyChangedEventArgs WstawiajMaseDomyslna = new PropertyChangedEventArgs("WstawiajMaseDomyslna");
-        internal static readonly PropertyChangedEventArgs WstawiajWageZSello = new PropertyChangedEventArgs("WstawiajWageZSello");
-        internal static readonly PropertyChangedEventArgs WstawmaseZSello = new PropertyChangedEventArgs("WstawmaseZSello");
+        internal static readonly PropertyChangedEventArgs NieWstawiajMasy = PropertyChangedArgsCache.NieWstawiajMasy;
+        internal static readonly PropertyChangedEventArgs StalyOpisZawartosci = PropertyChangedArgsCache.StalyOpisZawartosci;
+        internal static readonly PropertyChangedEventArgs UstawiajWageDomyslna = PropertyChangedArgsCache.UstawiajWageDomyslna;
+        internal static readonly PropertyChangedEventArgs WstawiajMaseDomyslna = PropertyChangedArgsCache.WstawiajMaseDomyslna;
+        internal static readonly PropertyChangedEventArgs WstawiajWageZSello = PropertyChangedArgsCache.WstawiajWageZSello;
+        internal static readonly PropertyChangedEventArgs WstawmaseZSello = PropertyChangedArgsCache.WstawmaseZSello;
         /// <summary>
         /// ZaznaczajPosteRestante is also in PropertyChangedArgsCache, next to ZaznaczPosteRestante
         /// without the aj. Those two are different names.
         /// </summary>
-        internal static readonly PropertyChangedEventArgs ZaznaczajPosteRestante = new PropertyChangedEventArgs("ZaznaczajPosteRestante");
+        internal static readonly PropertyChangedEventArgs ZaznaczajPosteRestante = PropertyChangedArgsCache.ZaznaczajPosteRestante;
     }
 
     /// <summary>
@@ -452,22 +457,92 @@
         /// =&gt; a.B.C gives "C", the last member, while a method call such as () =&gt;
         /// x.ToString() is not a MemberExpression and the cast throws InvalidCastException. When T
         /// is given as object for a value-type property, the compiler wraps the access in a
-        /// conversion node and the cast fails the same way.
+        /// conversion node. Such nodes, and conversions written out in the lambda, are stepped
+        /// through, so the name is still that of the member being converted.
         /// </summary>
         internal static string Get<T>(Expression<Func<T>> wlasciwosc)
         {
             // A null wlasciwosc throws NullReferenceException when Body is read, before the cast.
-            return ((MemberExpression)wlasciwosc.Body).Member.Name;
+            Expression cialo = wlasciwosc.Body;
+            while (cialo.NodeType == ExpressionType.Convert || cialo.NodeType == ExpressionType.ConvertChecked)
+            {
+                cialo = ((UnaryExpression)cialo).Operand;
+            }
+            return ((MemberExpression)cialo).Member.Name;
         }
 
         /// <summary>
-        /// PropertyEventArgs builds a new args object on each call, so unlike the cached fields it
-        /// allocates per raise. The name is passed on without a check, and an empty or null name
-        /// follows the INotifyPropertyChanged convention that all properties changed.
+        /// PropertyEventArgs returns the shared args when one of the classes above declares the
+        /// name, the same object its field holds. For any other name it builds new args on each
+        /// call and does not keep them. The name is passed on without a check, and an empty or null
+        /// name follows the INotifyPropertyChanged convention that all properties changed.
         /// </summary>
         internal static PropertyChangedEventArgs PropertyEventArgs(object nadawca, string nazwaWlasciwosci)
         {
-            return new PropertyChangedEventArgs(nazwaWlasciwosci);
+            return ZadeklarowaneArgs.Znajdz(nazwaWlasciwosci) ?? new PropertyChangedEventArgs(nazwaWlasciwosci);
+        }
+
+        /// <summary>
+        /// Takes the name from the lambda as Get does, then returns the args for it as the overload
+        /// above does. () =&gt; Symbol gives the object held by Names.Symbol.
+        /// </summary>
+        internal static PropertyChangedEventArgs PropertyEventArgs<T>(Expression<Func<T>> wlasciwosc)
+        {
+            return PropertyEventArgs(null, Get(wlasciwosc));
+        }
+
+        /// <summary>
+        /// The args declared in the classes of this file, by PropertyName. It is a class of its own
+        /// so that Get alone does not need it. The dictionary is filled once by the static
+        /// initialiser and only read afterwards, so lookups need no lock.
+        /// </summary>
+        private static class ZadeklarowaneArgs
+        {
+            private static readonly Dictionary<string, PropertyChangedEventArgs> WedlugNazwy = Zbuduj();
+
+            /// <summary>
+            /// Returns the declared args for the name, or null when no class declares it. A null or
+            /// empty name is never declared, and a null key would make the dictionary throw.
+            /// </summary>
+            internal static PropertyChangedEventArgs Znajdz(string nazwaWlasciwosci)
+            {
+                if (string.IsNullOrEmpty(nazwaWlasciwosci))
+                {
+                    return null;
+                }
+                PropertyChangedEventArgs argumenty;
+                return WedlugNazwy.TryGetValue(nazwaWlasciwosci, out argumenty) ? argumenty : null;
+            }
+
+            /// <summary>
+            /// Reads the static fields of each class, so a newly added field is found without being
+            /// listed here. Names are compared ordinally, which keeps ID and Id apart. Should two
+            /// fields hold different objects for one name, the class earlier in the list wins.
+            /// </summary>
+            private static Dictionary<string, PropertyChangedEventArgs> Zbuduj()
+            {
+                Type[] klasy =
+                {
+                    typeof(PropertyChangedArgsCache),
+                    typeof(SelloDoGeisUstawieniaProperty),
+                    typeof(Names),
+                    typeof(PWlasnosci)
+                };
+                var wynik = new Dictionary<string, PropertyChangedEventArgs>(StringComparer.Ordinal);
+                foreach (Type klasa in klasy)
+                {
+                    foreach (FieldInfo pole in klasa.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+                    {
+                        // GetValue runs the initialiser of the class first if it has not run yet.
+                        var argumenty = pole.GetValue(null) as PropertyChangedEventArgs;
+                        if (argumenty != null && !wynik.ContainsKey(argumenty.PropertyName))
+                        {
+                            wynik.Add(argumenty.PropertyName, argumenty);
+                        }
+                    }
+                }
+                return wynik;
+            }
         }
     }
 }
